Clean up how a district is switched on and off by player distance. Today each distance check hides a second check on whether the district is already on, and switching off tests whether there are any buildings before looping over them, which the loop already covers. The rule for each switch should be readable in one place, with the same distances and the same objects shown or hidden as now.

Update measures the player's distance and then decides in two stages. The outer test compares the distance with triggerDistance, or with triggerDistance plus 50, and an inner test on districtOn decides whether anything happens. A reader has to combine the two levels to recover a short rule: an off district turns on inside the radius, and an on district turns off beyond the wider one. TurnOffDist has similar padding, because it checks that myBuildings.Count is at least 1 and only then runs a foreach over the same list. A foreach over an empty list does nothing, so that check protects nothing.

I want each branch in Update to carry its whole condition, with the state first and the distance second, and the building loop to stand on its own next to the loop that hides the children. I considered an early exit for the case where the state already matches the distance, but it would need a third expression for the band between the two limits, which the present if and else if handle by simply not matching. A shared helper for hiding objects would not help much either, since one loop goes through child.gameObject on a Transform and the other calls SetActive on a GameObject directly.

Merging the conditions does change which path is taken in one case, so I check it. With triggerDistance at 300, a distance of 290 and districtOn true, the present code enters the first branch and the inner test stops it. With the merged form the first condition is false, so the else if is evaluated, but 290 is not greater than 350 and nothing happens. This holds for any radius, because a distance below triggerDistance can never also be above triggerDistance plus 50. Keeping the else matters too: if TurnOnDist sets districtOn during the call, the second condition is not looked at in that same frame.

The other values come out the same. At 290 with districtOn false, both forms call TurnOnDist. At 320 neither form calls anything, whatever the state. At 360 with districtOn true, both call TurnOffDist, and at 360 with it false both do nothing. The comparisons stay strict, so exactly 300 and exactly 350 still leave the district as it is. In TurnOffDist, an empty myBuildings deactivates no buildings before and after, and a list of two deactivates both.

Other code fetches this component through GetComponent on a district object, so the public methods and fields keep their names and meaning. A test should pin the band with a radius of 300: off to on at 290, no change at 300, 320 and 350 from either state, on to off at 360. It should also call TurnOffDist once with an empty building list and once with a filled one, checking that the children are hidden both times and the buildings in the second.

@@ -564,15 +564,11 @@
             child.gameObject.SetActive(false);
 
         }
-        if (myBuildings.Count >= 1)
-        {
-
-            foreach (GameObject child in myBuildings)
-            {
-
-                child.SetActive(false);
-
-            }
+
+        foreach (GameObject child in myBuildings)
+        {
+
+            child.SetActive(false);
 
         }
     }
@@ -710,24 +706,17 @@
             // turns off; back at 320 it stays off.
             distance = Vector3.Distance(me.transform.position, player.transform.position);
 
-            if (distance < triggerDistance)
+            if (!districtOn && distance < triggerDistance)
             {
 
-                if (!districtOn)
-                {
-                    TurnOnDist();
-
-                }
+                TurnOnDist();
 
             }
-            else if (distance > triggerDistance + 50f)
+            else if (districtOn && distance > triggerDistance + 50f)
             {
 
-                if (districtOn)
-                {
-                    TurnOffDist();
-
-                }
+                TurnOffDist();
+
             }
 
         }
